When the flight controller is torn down while a manual acquisition is still running, the monitoring controller only detaches its handlers. The proxy's monitoring buffer keeps running, and the detector is never told that no more data will come. The manual run is left open on both sides. Disposing the controller mid-run should close the manual acquisition the same way an acquisition off command does. Runs that were already stopped, and runs that never started in a manual context, should see no extra stop or end-of-data signal.

Today the controller reacts to three things. A manual acquisition on command starts the proxy's monitoring buffer. A manual acquisition off command stops the buffer and then calls NoMoreData on the detector device. Each buffered sample becomes a single DataPointEx passed to UpdateDataEx. Dispose only unsubscribes the three handlers. Nothing in the class knows whether a manual acquisition is currently running, so Dispose cannot tell whether something still needs closing.

That gap matters because the flight controller creates this object with the control proxy and device and disposes it during its own teardown. If that teardown happens between a manual on and the matching off, two things go wrong. StartMonitoring has been called with no StopMonitoring to follow. The detector also never receives NoMoreData, so from its side the manual run simply stops receiving points and never ends. Once the handlers are detached, any later off command is no longer heard, so nothing can repair this.

I want the controller to remember whether it started a manual acquisition that has not ended yet, and to honour that in Dispose. A boolean set in the on handler and cleared in the off handler is enough. Commands and disposal may well arrive on different threads, so the flag lives behind a small lock. Clearing it is a check-and-clear that reports whether it was set. That makes it impossible for two Dispose calls to both believe they own the shutdown. The lock guards only the flag. StopMonitoring and NoMoreData are called outside it, so no foreign code runs while the lock is held.

I also considered making the handlers stricter. The on handler could skip a second StartMonitoring, and the off handler could skip NoMoreData when no on was seen. Both would change what callers get today for command sequences that currently work. The task is about disposal only. So the on handler still calls StartMonitoring every time it sees a manual context, and the off handler still stops and signals unconditionally in a manual context. They now just keep the flag up to date as well.

Inside Dispose, order matters. The off handler stops the buffer while the data handler is still attached, so any samples the buffer raises while stopping still reach UpdateDataEx. NoMoreData comes last. Dispose should close the run the same way. If the flag was set, it calls StopMonitoring and then NoMoreData first, and only then unsubscribes the handlers. Detaching first could drop trailing samples and then send NoMoreData after points the detector never saw.

Some examples. With a manual on followed by Dispose, the present code calls StartMonitoring and then only detaches. The new code calls StartMonitoring and then, in Dispose, StopMonitoring and NoMoreData once each before detaching. With a manual on, then a manual off, then Dispose, both versions call StartMonitoring, StopMonitoring and NoMoreData exactly once; the off handler has cleared the flag, so Dispose only detaches. With a non-manual on followed by Dispose, the flag is never set, and both versions only detach.

The file header says Dispose removes the three handlers, which becomes incomplete. I will extend that comment to describe closing an unfinished manual run. The summaries on the two command handlers stay accurate, because their visible effects on the buffer and detector do not change.

A test should use a fake proxy and device. It should show that a manual on followed by Dispose yields one StopMonitoring and one NoMoreData, and that Dispose after a matching manual off adds neither. A non-manual or null run context followed by Dispose should produce no stop. Disposing twice should not signal twice. The second call finds the flag already cleared, though detaching handlers again is as harmless as it was before.

@@ -2,7 +2,9 @@
  * Streams monitoring data to the detector during manual runs. In a manual run context, the
  * detector's acquisition on and off commands start and stop the proxy's monitoring buffer. Each
  * buffered sample is forwarded to the detector as a single data point. Dispose removes the three
- * handlers attached by the constructor.
+ * handlers attached by the constructor. If a manual acquisition is still running when the
+ * controller is disposed, Dispose first stops the monitoring buffer and tells the detector that
+ * no more data will come, closing the run the same way an acquisition off command would.
  */
 using System;
 using Dionex.Chromeleon.Symbols;
@@ -14,6 +16,8 @@
     {
         private ControlProxy m_ControlProxy;
         private MelvidorGCDevice m_Device;
+        private readonly object m_SyncRoot = new object();
+        private bool m_ManualAcquisitionActive;
 
         public MonitoringFlightController(ControlProxy controlProxy, MelvidorGCDevice device)
         {
@@ -27,9 +31,40 @@
 
         public void Dispose()
         {
+            if (EndManualAcquisition())
+            {
+                // Close off a manual run that never received its acquisition off command.
+                m_ControlProxy.MonitoringBuffer.StopMonitoring();
+                m_Device.DetectorSymbols.DetectorDevice.NoMoreData();
+            }
+
             m_ControlProxy.MonitoringBuffer.OnMonitoringData -= MonitoringBuffer_OnMonitoringData;
             m_Device.DetectorSymbols.DetectorDevice.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
             m_Device.DetectorSymbols.DetectorDevice.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
+        }
+
+        /// <summary>
+        /// Marks a manual acquisition as running.
+        /// </summary>
+        private void BeginManualAcquisition()
+        {
+            lock (m_SyncRoot)
+            {
+                m_ManualAcquisitionActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the manual acquisition as ended and returns whether one was running.
+        /// </summary>
+        private bool EndManualAcquisition()
+        {
+            lock (m_SyncRoot)
+            {
+                bool wasActive = m_ManualAcquisitionActive;
+                m_ManualAcquisitionActive = false;
+                return wasActive;
+            }
         }
 
         /// <summary>
@@ -40,6 +75,7 @@
         {
             if (args.RunContext != null && args.RunContext.IsManual)
             {
+                EndManualAcquisition();
                 m_ControlProxy.MonitoringBuffer.StopMonitoring();
                 m_Device.DetectorSymbols.DetectorDevice.NoMoreData();
             }
@@ -53,6 +89,7 @@
         {
             if (args.RunContext != null && args.RunContext.IsManual)
             {
+                BeginManualAcquisition();
                 m_ControlProxy.MonitoringBuffer.StartMonitoring();
             }
         }
